Partnership links can only be removed wholesale. Removing the links of a set of production units, farms or farm groups takes away every partnership those entities have in the domain, and a partnership activated for a whole domain cannot be removed here at all. Switching off one partnership therefore costs an entity all its others. We want to withdraw a single partnership from given production units, farms or farm groups, and from a domain, leaving every other partnership's links alone. Existing cleanup calls that name no partnership must keep removing everything, as they do today.

The three removal methods share one idea. Each fills a table parameter with the domain id and the entity ids, joins it to one link table on DomainId and the entity column, and deletes whatever matches. PartnershipId is never part of the condition. That suits a cleanup that runs because the entity itself is going away, and a cleanup is what the present callers do: they pass ids of farms, farm groups and production units that are no longer used.

It does not suit turning off one partnership. The service activates a partnership at four levels, production unit, farm, farm group and domain, always with a partnership id, so a link is created for one partnership at a time. On the way out there is no matching precision. The only available call for a farm drops every partnership the farm has, and the caller would then have to re-create the ones it wanted to keep.

The domain level is worse off. The removals cover production units, farms and farm groups, and the class closes right after the farm group one. A link in PO.PartnershipDomain has no removal beside them, although it is the widest link of all, since it covers every production unit of the domain.

Take domain 7 with production unit U1 linked to P1 and P2, and U2 linked to P1. Today, calling DeleteProductionUnitsPartnershipActivation with 7 and a list holding U1 puts one row (7, U1) in the table parameter. The join matches (7, U1, P1) and (7, U1, P2), and both go. Only (7, U2, P1) is left. If the intention was to withdraw P1 from U1, P2 is lost as collateral.

With the new parameter set to P1, the same call sends the same join followed by a WHERE on pp.PartnershipId. The row (7, U1, P1) matches and is deleted, (7, U1, P2) fails the filter and stays, and (7, U2, P1) was never joined. When the argument is left out, the statement sent is exactly today's text, so both U1 rows go as before. That second half matters as much as the first, because the cleanup callers depend on it.

I make the partnership an optional trailing argument, a nullable Guid defaulting to null, instead of writing a second family of single-link removals. The entity lists, the table parameter and the session handling are already right for this job; only the condition is missing. The class is internal, so its callers are compiled together with it, and the existing two-argument calls compile unchanged and pick up the default.

I considered a fixed SQL text with a condition such as "@partnershipId IS NULL OR PartnershipId = @partnershipId". It would keep the query a constant, but it means handing a null to SetParam, and whether that overload turns a null Guid into a database null still has to be checked. Adding the WHERE clause only when a value is present avoids the question: the parameter is bound exactly when the text mentions it, and it is bound as a plain Guid.

The cost is that query stops being a const in those three methods and becomes a local that may grow by one clause. The appended text is itself a literal and the id still travels as a parameter, so nothing from the caller is ever concatenated into the SQL. The two HasValue checks in each method have to agree, because a clause without its parameter would fail on the server. They test the same argument, which nothing reassigns in between, so they cannot drift apart at run time.

The meaning of null deserves a plain statement in the comments. Null means every partnership, not none. Someone holding a nullable id who passes it through without looking would wipe all links of the listed entities. I accept that because it is what keeps the current calls working, but the summaries have to say it outright, and the old wording, "whatever partnership each link names" and "for every partnership", is no longer true in all cases and has to change.

For the domain I add DeleteDomainPartnershipActivation, and there the partnership is required. The entity removals need a remove-everything form because entities get deleted; I know of no caller that clears out a whole domain, and a default that unlinks all partnerships from a domain would be a wide effect for a forgotten argument. With a single domain and a single partnership no table parameter is needed, so two scalar parameters and a plain WHERE on both columns are enough.

Each removal touches only its own table. If P1 is linked to U1 directly and also to the farm that holds U1, withdrawing the direct link leaves U1 active through the farm. The present comments already explain this for production units and farms, and I keep that explanation. The domain removal needs the same remark in the other direction: removing the domain link leaves P1's narrower links in place. Cascading would be a different feature and would destroy choices somebody made explicitly.

The remaining edge cases fall out of the joins. An empty entity list still yields an empty table parameter, so nothing is deleted with or without a partnership. A partnership that has no link to the listed entities matches no row. The same entity id under another domain is still protected, because the DomainId match in the join is untouched and the filter only narrows it further. For the domain removal, an absent link simply means zero rows deleted.

Error handling needs nothing new. The filtered removals keep the result object, the session bound to it, ExecuteNonQuery and then Complete, and the domain removal follows the same sequence. A caller can therefore merge these results just as the cleanup code merges them now. No count of deleted rows is returned, which matches how the methods already behave.

A test should work against a database with the U1 and U2 rows above. It should pin that naming P1 removes only (7, U1, P1), that omitting the partnership removes both U1 rows, and that a U1 row stored under domain 8 survives in both cases. The same trio is worth repeating for farms and farm groups, since each has its own table and column to get wrong. For the domain, with P1 and P2 both linked to domain 7 and P1 also linked to domain 8, removing P1 from 7 should leave (7, P2) and (8, P1), and a direct link of P1 to U2 should still be there afterwards.

@@ -764,21 +764,29 @@
         }
 
         /// <summary>
-        /// Deletes every direct partnership link of the given production units in the domain,
-        /// whatever partnership each link names. Units still reached through a farm, farm group or
+        /// Deletes direct partnership links of the given production units in the domain. With a
+        /// partnershipId only the links naming that partnership are deleted; when it is null, the
+        /// links of every partnership are. Units still reached through a farm, farm group or
         /// domain link stay active for those partnerships in LoadProductionUnitsActivePartnership.
         /// An empty input deletes nothing.
         /// </summary>
-        public static BusinessResult DeleteProductionUnitsPartnershipActivation(int domainId, IEnumerable<Guid> productionUnitIds)
+        public static BusinessResult DeleteProductionUnitsPartnershipActivation(int domainId, IEnumerable<Guid> productionUnitIds, Guid? partnershipId = null)
         {
             // The join removes only rows that match both DomainId and an id from the table
             // parameter, so the same id in another domain is left alone.
-            const string query = @"
+            string query = @"
                         DELETE pp
                         FROM PO.PartnershipProductionUnit pp
                             INNER JOIN @table t
                                 ON pp.DomainId = t.DomainId
                                 AND pp.ProductionUnitId = t.Value ";
+            // The filter is added only when a partnership is given, and @partnershipId is bound
+            // below under the same condition.
+            if (partnershipId.HasValue)
+            {
+                query += @"
+                        WHERE pp.PartnershipId = @partnershipId ";
+            }
 
             BusinessResult result = new BusinessResult();
 
@@ -792,6 +800,10 @@
                         tableParam.AddLine(domainId, productionUnitId);
                     }
                     cmd.SetParam(tableParam);
+                    if (partnershipId.HasValue)
+                    {
+                        cmd.SetParam("partnershipId", partnershipId.Value);
+                    }
 
                     cmd.ExecuteNonQuery();
                 }
@@ -801,18 +813,24 @@
         }
 
         /// <summary>
-        /// Deletes all PO.PartnershipFarm links of the given farms in domainId, for every
-        /// partnership. In LoadProductionUnitsActivePartnership, the production units of those
-        /// farms drop out only when no direct, farm group or domain link still reaches them.
-        /// </summary>
-        public static BusinessResult DeleteFarmsPartnershipActivation(int domainId, IEnumerable<Guid> farmIds)
-        {
-            const string query = @"
+        /// Deletes PO.PartnershipFarm links of the given farms in domainId, for the given
+        /// partnership only, or for every partnership when partnershipId is null. In
+        /// LoadProductionUnitsActivePartnership, the production units of those farms drop out only
+        /// when no direct, farm group or domain link still reaches them.
+        /// </summary>
+        public static BusinessResult DeleteFarmsPartnershipActivation(int domainId, IEnumerable<Guid> farmIds, Guid? partnershipId = null)
+        {
+            string query = @"
                         DELETE pf
                         FROM PO.PartnershipFarm pf
                             INNER JOIN @table t
                                 ON pf.DomainId = t.DomainId
                                 AND pf.FarmId = t.Value ";
+            if (partnershipId.HasValue)
+            {
+                query += @"
+                        WHERE pf.PartnershipId = @partnershipId ";
+            }
 
             BusinessResult result = new BusinessResult();
 
@@ -826,6 +844,10 @@
                         tableParam.AddLine(domainId, farmId);
                     }
                     cmd.SetParam(tableParam);
+                    if (partnershipId.HasValue)
+                    {
+                        cmd.SetParam("partnershipId", partnershipId.Value);
+                    }
 
                     cmd.ExecuteNonQuery();
                 }
@@ -835,18 +857,23 @@
         }
 
         /// <summary>
-        /// Deletes all PO.PartnershipFarmGroup links of the given farm groups within domainId,
-        /// whatever the partnership; links of the same groups in other domains remain, because the
-        /// join also matches DomainId.
-        /// </summary>
-        public static BusinessResult DeleteFarmGroupPartnershipActivation(int domainId, IEnumerable<Guid> farmGroupIds)
-        {
-            const string query = @"
+        /// Deletes PO.PartnershipFarmGroup links of the given farm groups within domainId, for the
+        /// given partnership only, or for every partnership when partnershipId is null; links of
+        /// the same groups in other domains remain, because the join also matches DomainId.
+        /// </summary>
+        public static BusinessResult DeleteFarmGroupPartnershipActivation(int domainId, IEnumerable<Guid> farmGroupIds, Guid? partnershipId = null)
+        {
+            string query = @"
                         DELETE pf
                         FROM PO.PartnershipFarmGroup pf
                             INNER JOIN @table t
                                 ON pf.DomainId = t.DomainId
                                 AND pf.FarmGroupId = t.Value ";
+            if (partnershipId.HasValue)
+            {
+                query += @"
+                        WHERE pf.PartnershipId = @partnershipId ";
+            }
 
             BusinessResult result = new BusinessResult();
 
@@ -860,6 +887,39 @@
                         tableParam.AddLine(domainId, farmGroupId);
                     }
                     cmd.SetParam(tableParam);
+                    if (partnershipId.HasValue)
+                    {
+                        cmd.SetParam("partnershipId", partnershipId.Value);
+                    }
+
+                    cmd.ExecuteNonQuery();
+                }
+                session.Complete();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes the PO.PartnershipDomain link between the domain and one partnership, the
+        /// reverse of ActivateDomainPartnership. The partnership is required, so the links of other
+        /// partnerships to the domain always remain. Direct, farm and farm group links of the same
+        /// partnership are separate rows and are kept; a missing link deletes nothing.
+        /// </summary>
+        public static BusinessResult DeleteDomainPartnershipActivation(int domainId, Guid partnershipId)
+        {
+            const string query = @"
+                        DELETE FROM PO.PartnershipDomain
+                        WHERE DomainId = @domainId
+                            AND PartnershipId = @partnershipId ";
+
+            BusinessResult result = new BusinessResult();
+
+            using (PODataAccessSession session = new PODataAccessSession(result))
+            {
+                using (DataAccessCommand cmd = session.CreateSqlCommand(query))
+                {
+                    cmd.SetParam("domainId", domainId);
+                    cmd.SetParam("partnershipId", partnershipId);
 
                     cmd.ExecuteNonQuery();
                 }
